When the gift board already has icons on it, preparing it for the gifting tutorial does nothing. The caller gets no target to point at, even if the requested gift is on the board, and every other gift can still be tapped. The tutorial should end up with only the requested gift selectable and its icon returned, including when that gift was obtained after the board was first filled.

MakeTutorialGiftingItems starts with transform set to null and, if m_GiftItemCtrls holds anything at all, returns that null straight away. The guard makes sense as protection against building the icons twice, but it also skips the two things that make this method different from the ordinary one: disabling the other gifts and handing back the icon that matches burnishItemId. CharacterInfoBoardCtrl exposes this board through a property, so code elsewhere can probably fill it before the tutorial step begins. In that case the outcome depends purely on call order.

Take a board with icons for "gift_a" and "gift_b" and a call with "gift_b". At present the count is 2, so the result is null and "gift_a" is left as it was. With the new logic the search finds the second icon, DisableSelect is called on the first, and the second icon's transform is returned. Now take a board that only has "gift_a", while "gift_c" has since been added to the owned items. Today the result is again null. With the new logic no icon matches, so the method goes on to DisposeGiftItems and reads SVO.item_list.items again, which gives "gift_c" the chance to get an icon.

The shortest alternative is to drop the guard and always rebuild. I prefer to reuse the icons when one matches, because a repeated call with the same ID would otherwise throw away the very transform the caller received the first time and may still be pointing at. Rebuilding is worth it only when nothing on the board matches, since then there is no useful transform to preserve. An empty board takes that same route: the search loop has nothing to visit, transform stays null, and the build proceeds as it does now.

I search first and disable second, so that a board which is about to be rebuilt is not touched needlessly. An icon whose m_ItemVo is null counts as not matching, so it is disabled rather than causing an exception. If two icons carried the same item, both would stay selectable and the later one would be returned. If the player does not own the requested gift at all, the result is still null, but the existing icons are now replaced by a fresh tutorial set instead of being left alone. One limit remains: if an earlier tutorial call with another ID disabled the target icon, reuse does not enable it again. A selection made before the call is also left in place.

The class comment says both methods return early while icons exist, so it has to describe the new behaviour. A test should cover a filled board with a match, a filled board lacking a newly owned gift, an empty board, and two calls in a row with the same ID returning the same transform. On the rebuild path it is worth checking the tutorial pointer on screen, because Unity's Destroy takes effect only at the end of the frame and the old icons may briefly share the grid with the new ones.

@@ -1,9 +1,9 @@
 /*
  * Manages the gift item board on a character info screen. It builds one icon for each owned item
  * whose item_type equals the gift type constant, tracks the selected item, and reports a selection
- * through a callback set by the owner. Icons are built once: MakeGiftingItems and
- * MakeTutorialGiftingItems both return early while any icons exist, and the tutorial version
- * disables every gift icon except the one matching the given item ID. Selection goes through
+ * through a callback set by the owner. MakeGiftingItems returns early while any icons exist.
+ * MakeTutorialGiftingItems reuses existing icons if one matches the given item ID and rebuilds
+ * them otherwise, and it disables every gift icon except the matching one. Selection goes through
  * SelectGiftItem, which reads and sets clickLock on the CharacterInfo_Common passed to
  * SetIconClickCallback, so that call must come before any icon is tapped.
  */
@@ -134,12 +134,31 @@
 	//-----------------------------------------------------------------------
 	public Transform MakeTutorialGiftingItems(string burnishItemId)
 	{
-		// Stays null when icons already exist or when no gift item matches burnishItemId.
+		// Stays null when no gift item matches burnishItemId.
 		Transform transform = null;
-		if(m_GiftItemCtrls.Count != 0)
-		{
+		for(int i = 0; i < m_GiftItemCtrls.Count; i++)
+		{
+			ItemVO iconItem = m_GiftItemCtrls[i].m_ItemVo;
+			if(iconItem != null && iconItem.item_id.Equals(burnishItemId))
+			{
+				transform = m_GiftItemCtrls[i].transform;
+			}
+		}
+		// Existing icons are reused when one of them matches, so a transform returned by an
+		// earlier call with the same ID stays valid.
+		if(transform != null)
+		{
+			for(int i = 0; i < m_GiftItemCtrls.Count; i++)
+			{
+				ItemVO iconItem = m_GiftItemCtrls[i].m_ItemVo;
+				if(iconItem == null || iconItem.item_id.Equals(burnishItemId) == false)
+				{
+					m_GiftItemCtrls[i].DisableSelect();
+				}
+			}
 			return transform;
 		}
+		// No icon matches: the board is empty or older than the item list, so it is built anew.
 		DisposeGiftItems();
 		string gift_atype = game_const_mast_Proxy.Get_string("ITEM_TYPE_GIFT");
 		List<ItemVO> itemVOs = SVO.item_list.items;
